The environment detail window stays on top of everything else, but the keyboard gives no quick way to dismiss it. A user who has finished reading the grid has to reach for the mouse and the title bar, even though the grid is read-only and Escape has no other job in it. Pressing Escape should close the window by default. Code that opens the window should still be able to turn this off when an accidental close would be unwelcome. Existing ways of constructing and showing the window must keep working unchanged.

The constructor builds the controls, puts the resource headline into the header panel, binds the caller's DataTable to `gvEnvironments` and sizes the generated columns. Nothing in it handles the keyboard. The form is `TopMost`, so it floats over other windows until someone closes it. The program's entry point hands it straight to `Application.Run`, which makes it the main window of a small inspection tool. For a window like that, Escape is the key people expect to close it, and pressing it today probably does nothing.

The need is simply missing behaviour, not a defect in the existing lines. The grid is `ReadOnly` and does not let users add or delete rows, so no cell can ever be in edit mode. That means Escape never has an editing state to cancel. Giving it to the window costs the user nothing inside the grid.

The code offers a few ways to do this. One is setting `CancelButton`, but that needs a button the form does not have, and adding a visible button just to catch a key would change the layout that the resources describe. Another is setting `KeyPreview` and subscribing to `KeyDown`. That would mean touching the designer-generated `InitializeComponent`, and it depends on the key reaching the form's event after the focused grid has had its turn. Overriding `ProcessCmdKey` on the form is the smallest and most reliable choice. It runs during message preprocessing, whatever control has focus, and it keeps the feature out of the designer region.

The window should not always react to Escape, so I want a switch. A private `closeOnEscape` field, initialised to `true`, sits next to `components`. An internal `CloseOnEscape` property wraps it in the explicit getter/setter form the rest of this older-style file would use, rather than an auto-property initialiser. It stays internal because the class itself is internal and sealed. The constructor signature does not change, so the call in the program's entry point and the test's `new DetailWindow(table)` still compile and behave as before, apart from the new key handling.

The override checks `this.closeOnEscape && keyData == Keys.Escape`, calls `this.Close()` and returns `true` so the key is consumed. Every other key, and Escape when the switch is off, goes to `base.ProcessCmdKey(ref msg, keyData)`. That keeps the grid's own navigation and its built-in Ctrl+C copying exactly as they are now. The comparison is exact on purpose. `keyData` includes modifier bits, so Shift+Escape or Ctrl+Escape do not match and fall through to the base handling. Only a plain Escape closes the window.

Two examples show the difference. With the grid focused and a row selected, pressing Escape today goes through the normal processing, and since the read-only grid has nothing to cancel, the window probably stays open. With the new code and the default setting, `keyData` equals `Keys.Escape`, the window closes, and under `Application.Run` the program ends as it would after clicking the close box. If a caller sets `CloseOnEscape` to `false` before showing the window, the same key press reaches `base.ProcessCmdKey` and the window stays open as it does today. Pressing the Down arrow gives the same result in every case: the condition is false and the grid moves its selection.

Since `Close` goes through the normal form closing path, any `FormClosing` handlers and the existing `Dispose` run just as they do for a mouse close. Nothing else in the file needs to change. The class header comment does need to say that Escape closes the window unless the option is switched off. Otherwise it would describe the window incompletely.

A test should check that a freshly constructed window reports `CloseOnEscape` as `true` and that the setter keeps a `false`. Because `ProcessCmdKey` is protected and the class is sealed, the closing behaviour is easiest to pin down by sending the key to a shown window. Escape with the default should close the window. Escape with the option off, and Shift+Escape with it on, should both leave it open. The existing test that wraps the window in a `using` block still compiles and keeps its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied DataTable in a read-only, single-row-selection grid beneath a gradient
  * header panel, in a window kept on top. The constructor builds the controls, sets the header text
- * from resources, binds the table and then sizes the generated columns.
+ * from resources, binds the table and then sizes the generated columns. Pressing Escape closes the
+ * window unless CloseOnEscape has been switched off.
  */
 namespace ObriRa.DALNOLOR.Simpati.EnvironmentControl
 {
@@ -17,6 +18,28 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Whether pressing Escape closes the window.
+        /// </summary>
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes the window. Defaults to
+        /// true.
+        /// </summary>
+        internal bool CloseOnEscape
+        {
+            get
+            {
+                return this.closeOnEscape;
+            }
+
+            set
+            {
+                this.closeOnEscape = value;
+            }
+        }
 
         internal DetailWindow(DataTable dataTable)
         {
@@ -36,6 +59,25 @@
                 // remaining width; with three columns, columns 1 and 2 split what column 0 leaves.
                 column.AutoSizeMode = column.Index == 0 ? DataGridViewAutoSizeColumnMode.NotSet : DataGridViewAutoSizeColumnMode.Fill;
             }   
+        }
+
+        /// <summary>
+        /// Closes the window on a plain Escape key press when <see cref="CloseOnEscape"/> is set.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key and any modifier keys that were pressed.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base processing.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the grid sees the key, so Escape works wherever the focus is. The grid
+            // is read-only, so there is no cell edit that Escape would otherwise have to cancel.
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
